Callers of the season rate lookup often need exactly one rate, from one currency into another. Today they must request a list for both currencies and search it themselves for the right direction. Worse, if the cache already holds only the opposite direction for that season, the list lookup treats both currencies as covered. It never asks the rate service again, so the wanted direction can stay missing for good. Please add a way to ask for the single directed rate of a season. It should use the cache when that exact rate is there and otherwise load it.

Today `HoleKurseFuer` takes a list of currencies, removes duplicates and asks `_SindKurseVorhanden` whether the cache covers them. That check is undirected. A currency counts as covered if any cached rate of the season has it as `kurs_waervon` or `kurs_waerin`, as long as the other side is also a requested currency. For a single pair this means a cached USD→EUR rate of season 3 fully satisfies a request for EUR and USD. `_ErmittleKurseFuer` then returns just that one rate.

A caller that needs EUR→USD gets a list without it, and the cache never triggers a reload, because the check keeps answering true. The only thing the caller can do is search the list and give up. The class's job is to hand out season rates and spare callers service lookups. Answering the directed question belongs here, not in every caller.

I don't want to make `_SindKurseVorhanden` direction-aware. For a list of currencies, "every requested currency has some rate among the requested ones" is what the existing comment documents, and callers of the list method rely on it. Changing it would change when the service is hit for all list requests. Instead I add a public `HoleKursFuer(parameter, waehrungVon, waehrungIn, keySaison)` that returns one `Kurs` or null.

The new method first looks for the exact directed rate in `_Kurse`. If it is there, the method returns it without a service call. If not, it goes straight to `_HoleKurseFuer` with the two currencies, bypassing the undirected cache check. After that it looks again for the exact direction. `_HoleKurseFuer` already adds only rates whose season and pair are not yet cached, so a reload never duplicates the opposite rate already held. Its own return value, the list for both currencies, is not needed here and is ignored.

The exact-pair match is needed in two places. One is the new method. The other is the duplicate filter inside `_HoleKurseFuer`, which today spells out `KeySaison`, `kurs_waervon` and `kurs_waerin` inline in an `Any`. I pull it into a small private `_FindeKurs` and use it in both. `_FindeKurs(...) == null` is equivalent to `!Any(...)` with the same predicate, so what gets added to the cache stays exactly the same. That rests on `Kurs` being a reference type, which the null checks on the service result suggest is probably so. The file header comment describing the class's entry points gets one sentence for the new method, so it stays complete.

For edge cases, if both currencies are the same, I pass the list through `Distinct().ToList()` as `HoleKurseFuer` does, so the service sees one currency, as it would for the list method. If the service returns nothing for the pair, the method returns null. A later call asks the service again, which matches how the list method behaves when its result is empty. Null currency codes are not handled specially, just as in the list method. The method lives on the class. Whether `ISaisonkursErmittler` should offer it too still has to be checked against the callers that work through the interface. The existing construction with `new SaisonkursErmittler()` keeps working unchanged.

An example: the cache holds only USD→EUR for season 3. `HoleKurseFuer(p, [EUR, USD], 3)` returns that one rate without calling the service, both before and after the change. The new `HoleKursFuer(p, "EUR", "USD", 3)` finds no exact EUR→USD rate and calls `HoleSaisonkurseZuWaehrungen` with [EUR, USD] and season 3. Suppose the service returns USD→EUR and EUR→USD. Only EUR→USD is added, and it is returned. A second identical call returns it from the cache with no service call. If the cache already holds EUR→USD, the first call returns it directly.

A test should pin down several things with a fake `IKursService`. An exact cached rate is returned without a service call. A cached opposite direction still causes exactly one service call and yields the directed rate. The cache gains no duplicate of the opposite rate. A missing rate yields null. It should also confirm that `HoleKurseFuer` still returns the same lists and makes the same number of service calls as before.

@@ -2,8 +2,9 @@
  * Returns exchange rates between a set of currencies for one season and keeps every loaded rate in
  * _Kurse, so repeated calls for the same currencies and season need no new service lookup.
  * HoleKurseFuer removes duplicate currencies, then either answers from the cache or loads rates,
- * adds the new ones and answers from the cache. InitialisiereDbZugriff passes database access on
- * to the rate service.
+ * adds the new ones and answers from the cache. HoleKursFuer returns the single rate from one
+ * currency into another for a season, from the cache if that exact direction is held, otherwise
+ * after loading. InitialisiereDbZugriff passes database access on to the rate service.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,18 @@
             return _ErmittleKurseFuer(zuErmittelndeKurse, keySaison);
         }
 
+        public Kurs HoleKursFuer(ServerParameter parameter, string waehrungVon, string waehrungIn, int keySaison) {
+            // Unlike HoleKurseFuer the direction counts: a cached rate from waehrungIn into waehrungVon
+            // does not stop the lookup of the rate from waehrungVon into waehrungIn.
+            var kurs = _FindeKurs(waehrungVon, waehrungIn, keySaison);
+            if (kurs != null) {
+                return kurs;
+            }
+            // Returns null if the service has no rate for this direction and season.
+            _HoleKurseFuer(parameter, new List<string> { waehrungVon, waehrungIn }.Distinct().ToList(), keySaison);
+            return _FindeKurs(waehrungVon, waehrungIn, keySaison);
+        }
+
         bool _SindKurseVorhanden(IList<string> waehrungen, int keySaison) {
             // Example: for EUR and USD in season 3, a cached EUR to USD rate of season 3 covers
             // both; an EUR to CHF rate does not count, since CHF was not requested.
@@ -53,6 +66,10 @@
 
         IList<Kurs> _ErmittleKurseFuer(IList<string> waehrungen, int keySaison) {
             return _Kurse.Where(x => x.KeySaison == keySaison && waehrungen.Contains(x.kurs_waervon) && waehrungen.Contains(x.kurs_waerin)).ToList();
+        }
+
+        Kurs _FindeKurs(string waehrungVon, string waehrungIn, int keySaison) {
+            return _Kurse.FirstOrDefault(x => x.KeySaison == keySaison && x.kurs_waervon == waehrungVon && x.kurs_waerin == waehrungIn);
         }
 
         IList<Kurs> _HoleKurseFuer(ServerParameter parameter, IList<string> waehrungen, int keySaison) {
@@ -64,7 +81,7 @@
                 // Only rates whose season and currency pair are not yet cached are added, so the
                 // cache holds no duplicates. The answer is then read back from the cache and can
                 // be empty if the service returned nothing.
-                _Kurse.AddRange(ermittelterKurs.Where(k => !_Kurse.Any(x => x.KeySaison == k.KeySaison && x.kurs_waervon == k.kurs_waervon && x.kurs_waerin == k.kurs_waerin)).ToList());
+                _Kurse.AddRange(ermittelterKurs.Where(k => _FindeKurs(k.kurs_waervon, k.kurs_waerin, k.KeySaison) == null).ToList());
             }
             return _ErmittleKurseFuer(waehrungen, keySaison);
         }
